When the class B return is printed, the taxpayer ID and name on the page come from the currently selected enterprise, while the window and the Excel export use the header loaded with the return. If the two differ, the printout puts one taxpayer's identity over another's figures. Printing from this window should carry the ID and name that the window shows. If only one of them is shown, the other should print blank; if neither is, the selected enterprise is used as now. Existing code that prepares this printout without giving a taxpayer must keep getting today's result.

Printing goes through PrintLoading, which hands Fill2014SDS_B the report dictionary, the report class, the grid and the two period texts, tbSSKSSJ.Text and tbSSJSSJ.Text. The period and the figures therefore follow the window. The taxpayer does not: for the rpNSRSBH and rpNSRMC cells the method reaches out to App.SelectedQYXX and takes QYSH and QYMC from there. The comment above that code says outright that these values are not from the header text boxes the export uses.

So one printed page has two sources. The rows and the period belong to the return that was opened, and the identity belongs to whatever enterprise the application holds as selected when the button is pressed. Nothing in this code checks that they are the same taxpayer. The window is constructed from a dictionary its callers prepare, so the header is data that travels with the return. In most sessions the two probably agree, which makes a mismatch easy to overlook, and on a tax form a wrong ID above correct figures is a bad thing to leave to chance.

The method is static, so it cannot read the text boxes itself; the values have to be passed in. It is also public and may well be called from elsewhere for batch or combined printing, which still has to be checked. I therefore want two trailing optional string parameters, NSRSBH and NSRMC, both defaulting to null. A call with the present five arguments still compiles and still ends up with the selected enterprise. Assigning App.SelectedQYXX before printing would be the wrong way round, because it changes shared state for the sake of one printout. Turning the method into an instance method would break any such outside call.

The fallback needs some care. The obvious form treats each field separately: use the supplied ID if there is one, otherwise the selected ID, and the same for the name. That brings the original fault back in a smaller form, since a header with an ID but no name would print its own ID beside the selected enterprise's name. I prefer to decide once for the pair. If either value is supplied, both come from the caller; only when both are null or empty, and App.SelectedQYXX is not null, are both taken from the selected enterprise.

Take a header with ID "A100" and name "Alpha" while the selected enterprise has "B200" and "Beta". Today rpNSRSBH receives "B200" and rpNSRMC receives "Beta", although the window shows the other pair. With the new parameters the cells receive "A100" and "Alpha". A five-argument call in the same session leaves both parameters null, takes the fallback and still gives "B200" and "Beta".

Now let the header hold "A100" and an empty name, with the same selection. At present the page again shows "B200" and "Beta". Afterwards the ID is "A100" and the name falls to the else branch, which keeps the single space that the existing comment describes for empty values. This is a visible difference for that case, and I think a blank is right: it matches what the window displays instead of filling the gap with somebody else's name.

The comments need to move with the behaviour. The remark that ID and name come from App.SelectedQYXX stops being true and has to describe the pairwise choice. The overview at the top says print reads the grid field and the period text boxes; it should mention the taxpayer boxes too. The parameters also deserve descriptions, because the meaning of leaving the last two out is not obvious from the signature.

A test can call the static method directly with a small grid and inspect the CellEntities of the returned entry. It should pin down four cases: both values supplied with a different enterprise selected, only one supplied, neither supplied with an enterprise selected, and neither supplied with App.SelectedQYXX null, where both cells should hold a single space. The parameter names rpNSRSBH and rpNSRMC should be asserted as well, since the report template presumably binds to them.

@@ -4,7 +4,7 @@
  * fetches the "InComTaxReportB" templates through the BLL and fills the header text boxes.
  * ReportShow then builds a ReportDataGrid from the template and the row list, keeps it in
  * mdgInComTaxReportB and places it in gInComTaxReport2014B. Export and print both read that field
- * and the period text boxes, so they depend on loading having completed. The static Fill2014SDS_B
+ * and the period and taxpayer text boxes, so they depend on loading having completed. The static Fill2014SDS_B
  * splits the grid rows into three data tables plus header cells for the RDLC print preview.
  */
 using System;
@@ -391,7 +391,10 @@
                 tabClass = FinancePrintReportClassEntity.SDSSB_B;
                 // Fill2014SDS_B adds its entry to the dictionary passed in and returns that same
                 // dictionary, so listReport here holds the one report entry.
-                listReport = Fill2014SDS_B(listReport, tabClass, mdgInComTaxReportB, tbSSKSSJ.Text, tbSSJSSJ.Text);
+                // The taxpayer ID and name are passed as shown in the header, so the printout
+                // names the same taxpayer as the window and the Excel export.
+                listReport = Fill2014SDS_B(listReport, tabClass, mdgInComTaxReportB, tbSSKSSJ.Text, tbSSJSSJ.Text,
+                    tbQYSDS_YJD_B_2014_NSRSBH.Text, tbQYSDS_YJD_B_2014_NSRMC.Text);
                 ReportPrintWindow applyWindow = new ReportPrintWindow(listReport);
                 // ShowDialog blocks until the print preview window is closed.
                 applyWindow.ShowDialog();
@@ -405,8 +408,15 @@
         /// <summary>
         /// 将界面数据显示到报表中-财务会计报表月年度纳税申报表B-2014
         /// </summary>
-        /// <returns></returns>
-        public static Dictionary<string, PrintPreviewEntity> Fill2014SDS_B(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<InComTaxReportBEntity> reportDataGrid, string SKSSQZ, string SKJSSJ)
+        /// <param name="listReport">打印报表字典，新的报表项会添加到其中</param>
+        /// <param name="tabClass">打印报表类别</param>
+        /// <param name="reportDataGrid">报表DataGrid</param>
+        /// <param name="SKSSQZ">税款所属期起</param>
+        /// <param name="SKJSSJ">税款所属期止</param>
+        /// <param name="NSRSBH">纳税人识别号，与名称均为空时取当前选中企业</param>
+        /// <param name="NSRMC">纳税人名称，与识别号均为空时取当前选中企业</param>
+        /// <returns>传入的打印报表字典</returns>
+        public static Dictionary<string, PrintPreviewEntity> Fill2014SDS_B(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<InComTaxReportBEntity> reportDataGrid, string SKSSQZ, string SKJSSJ, string NSRSBH = null, string NSRMC = null)
         {
             try
             {
@@ -428,15 +438,24 @@
                 }
                 listCellEntity.Add(cellEntity1);
 
+                // The taxpayer ID and name are chosen as a pair: if the caller supplies either
+                // one, both come from the caller, otherwise both come from App.SelectedQYXX. This
+                // keeps the ID of one taxpayer from being printed beside the name of another. A
+                // value that is still empty prints as a single space.
+                string strNSRSBH = NSRSBH;
+                string strNSRMC = NSRMC;
+                if (string.IsNullOrEmpty(NSRSBH) && string.IsNullOrEmpty(NSRMC) && App.SelectedQYXX != null)
+                {
+                    strNSRSBH = App.SelectedQYXX.QYSH;
+                    strNSRMC = App.SelectedQYXX.QYMC;
+                }
+
                 CellEntity cellEntity2 = new CellEntity();
                 cellEntity2.CellDataType = DataType.String;
                 cellEntity2.ParameterName = "rpNSRSBH";
-                // The taxpayer ID and name come from App.SelectedQYXX, not from the header text
-                // boxes the export uses; a missing object or an empty value prints as a single
-                // space.
-                if (App.SelectedQYXX != null && !string.IsNullOrEmpty(App.SelectedQYXX.QYSH))
-                {
-                    cellEntity2.CellValue = App.SelectedQYXX.QYSH;
+                if (!string.IsNullOrEmpty(strNSRSBH))
+                {
+                    cellEntity2.CellValue = strNSRSBH;
                 }
                 else
                 {
@@ -447,9 +466,9 @@
                 CellEntity cellEntity3 = new CellEntity();
                 cellEntity3.CellDataType = DataType.String;
                 cellEntity3.ParameterName = "rpNSRMC";
-                if (App.SelectedQYXX != null && !string.IsNullOrEmpty(App.SelectedQYXX.QYMC))
-                {
-                    cellEntity3.CellValue = App.SelectedQYXX.QYMC;
+                if (!string.IsNullOrEmpty(strNSRMC))
+                {
+                    cellEntity3.CellValue = strNSRMC;
                 }
                 else
                 {
